The icon-only `ShowMsg` overload decides buttons with a five-branch switch. Four branches are identical and only Question differs, so the single rule "Question gets Yes/No, everything else gets OK" is hard to see. A local result variable is seeded with a value that is never returned. The default caption literal is also typed out six times in the class, so it could drift. The code should state the button rule once and the caption once. Every caller, including the Yes/No confirmation prompts, must see exactly the same dialogs and results as today.

The overload `ShowMsg(string text, MessageBoxIcon icon)` starts by setting `var result = DialogResult.None;`. It then switches on the icon. The Error, Information, Warning and default branches each call `ShowMsg(text, "ITS.Net", MessageBoxButtons.OK, icon)`. The Question branch makes the same call with `MessageBoxButtons.YesNo`. After the switch it returns `result`. Every path overwrites the initial `DialogResult.None`, so that value is dead. The three named non-Question cases add nothing that the default does not already do.

The doc comment above the method states the real rule: only Question gives Yes/No, and every other icon, None included, gets OK. The code hides that rule behind a switch that looks as if each icon were handled differently. Someone tweaking Warning or adding a case could easily think they are changing something special. The comment also says that aliases such as Stop and Hand "take its branch", which only makes sense while the Error branch exists.

I want the body to read as the rule. I'll compute the buttons as `icon == MessageBoxIcon.Question ? MessageBoxButtons.YesNo : MessageBoxButtons.OK` and return the four-argument `ShowMsg` directly. I considered keeping a slimmed switch with just a Question case and a default. It would still need the pre-seeded local or a second return, so it is more ceremony than a two-way choice deserves. A lookup table would be even heavier for one special case. The conditional is the idiom that matches the decision's shape.

The caption "ITS.Net" is repeated in each branch and again in the `Exception` overload. Collapsing the switch removes five copies. The remaining literal in `ShowMsg(Exception)` would then be the last place that spells it out. I'll introduce a private constant for the default caption and use it in both spots. The constant is private, so no other code depends on its name. The dialogs keep their current caption, and the header comment's claim that "ITS.Net" is the default caption stays true. The overloads that take an explicit caption are untouched.

Behaviour has to stay identical, because several callers compare the result against `DialogResult.Yes`. In the program, confirmation prompts like `MsgBox.ShowMsg("재전송 하시겠습니까?", MessageBoxIcon.Question) == DialogResult.Yes` rely on Yes/No buttons. Message-only calls like `MsgBox.ShowMsg(Statics.CompleteMessage)` go through the `MessageBoxIcon.Information` path. With Question, the current code enters the Question case and shows YesNo. The new code makes the comparison true and also shows YesNo, so the answer is Yes or No either way. With Information, the current code takes the Information case and shows OK. The new code makes the comparison false and also shows OK.

The aliases need a check. `MessageBoxIcon.Stop` and `Hand` share Error's value. `Asterisk` shares Information's and `Exclamation` shares Warning's. None of them shares Question's value, so an equality test against Question treats them exactly as the switch did: OK button. `MessageBoxIcon.None` fell to the default branch and got OK, and it still does. An out-of-range cast value also went to the default and still gets OK. The new code keeps passing the icon through unchanged, so the displayed icon is the same as before.

Besides the method body, the doc comment has to change. "Take its branch" becomes false once there is no branch. I'll reword it so that Stop and Hand share Error's value and so also get OK. The rest of the comment already describes the new code accurately.

A test should pin the mapping, ideally by seeing which buttons reach `MessageBox.Show` or by driving the dialog. Question must map to YesNo, and Error, Stop, Hand, Information, Asterisk, Warning, Exclamation and None must map to OK. The caption must be "ITS.Net" both for this overload and for the `Exception` overload. That overload must still show only the exception's Message with the Error icon and an OK button.

@@ -9,13 +9,16 @@
 {
     public static class MsgBox
     {
+        // Caption used by every overload that does not take one from the caller.
+        private const string DefaultCaption = "ITS.Net";
+
         /// <summary>
         /// Shows only the exception's Message, without its type or stack trace, under an OK button
         /// and error icon.
         /// </summary>
         public static DialogResult ShowMsg(Exception Pex_exp)
         {
-            return MessageBox.Show(Pex_exp.Message, "ITS.Net", MessageBoxButtons.OK, MessageBoxIcon.Error);                 
+            return MessageBox.Show(Pex_exp.Message, DefaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DialogResult ShowMsg(string text)
@@ -47,35 +50,12 @@
         /// <summary>
         /// Only Question gives Yes/No buttons, so only it can return Yes or No. Every other icon,
         /// None included, gets a single OK button. Aliases such as Stop and Hand share Error's
-        /// value and take its branch.
+        /// value and so get OK as well.
         /// </summary>
         public static DialogResult ShowMsg(string text, MessageBoxIcon icon)
         {
-            var result = DialogResult.None;            
-            switch (icon)
-            {
-                case MessageBoxIcon.Error:
-                    result = ShowMsg(text, "ITS.Net", MessageBoxButtons.OK, icon);
-                    break;
-
-                case MessageBoxIcon.Question:
-                    result = ShowMsg(text, "ITS.Net", MessageBoxButtons.YesNo, icon);
-                    break;
-
-                case MessageBoxIcon.Information:
-                    result = ShowMsg(text, "ITS.Net", MessageBoxButtons.OK, icon);
-                    break;
-
-                case MessageBoxIcon.Warning:
-                    result = ShowMsg(text, "ITS.Net", MessageBoxButtons.OK, icon);
-                    break;
-                 
-                default:
-                    result = ShowMsg(text, "ITS.Net", MessageBoxButtons.OK, icon);
-                    break;
-            }
-
-            return result;
+            var buttons = icon == MessageBoxIcon.Question ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            return ShowMsg(text, DefaultCaption, buttons, icon);
         }
     }
 }
